When a retest log entry has its Result or NumberResult overwritten, the earlier text is gone from the instance, so code that handles the new result can no longer tell what it replaced or whether anything really differs. An entry should remember, for each of the two texts separately, the first non-empty value it was given, and be able to say whether either text now differs from that value. Filling in a blank is not a change. This is in-memory knowledge only: the existing properties must keep returning what they return today, and the set of public properties should stay as it is.

Today the setters of Result and NumberResult just store the incoming text in `_result` and `_numberresult`. Whatever the field held before is dropped at that moment. For most fields of a record that is fine, but these two are the measured outcome, and an entry in a retest log exists because an outcome may be measured again. The one piece of information worth having next to the new text is the old one, and the object lets it go without a trace.

The need is real in how the class is used. The item result update in the report service works on the same ReportItemRetestLog instance it was handed, assigns Result and NumberResult from the incoming item, and then goes on to judge the bounds and set the flags. After those two assignments the instance cannot say what it held. A caller can copy both strings into locals beforehand, but every caller that cares has to remember to do so, and code that receives the object later has no chance at all.

I consider two rules for what to keep. One is the value held just before the latest assignment. It looks natural but is fragile: going from "5.2" to "6.1", then to empty, then to "6.1" again ends with an empty string as the previous value, and even if I skip blanks it ends with "6.1", so "5.2" is lost either way. The other rule is to keep the first non-empty text. It gives "5.2" for that whole sequence, needs no knowledge of how many assignments happen in between, and is easy to explain. I take the second.

Concretely, take a new entry that is filled with Result "5.2" and later updated to "6.1". Under the present lines Result returns "6.1" and nothing on the object yields "5.2". Under the new ones Result still returns "6.1", GetFirstResult returns "5.2" and IsResultChanged returns true. If the update brings "5.2" again, the first text is still "5.2" and IsResultChanged returns false, which is what a caller wants for a retest that confirms the earlier outcome.

Blanks need care, because the constructor itself assigns an empty string through both setters. If that counted as the first text, every ordinary fill from "" to "5.2" would look like a change. So the small helper only accepts a value that is neither null nor empty, and only while nothing has been kept yet. An entry that has never had a result reports an empty first text and no change. Clearing a filled entry does count as a change, since "5.2" against "" is a difference that matters.

The two texts are followed independently. An entry may well carry a Result with an empty NumberResult, and then a NumberResult that arrives later becomes its own first value and does not by itself report a change. I do not try to tie the pair together, because the setters are called one after the other and the object cannot know which assignments belong to the same update. IsResultChanged is true when either text differs, so a caller need not check both. The comparison is plain string inequality, so "5.2" and "5.20" count as different; parsing would bring in rules about number formats that this class deliberately avoids.

I expose this through methods rather than new get-only properties. The data access side probably maps properties to columns by name in some form, and the entry may also be serialized somewhere; I have not confirmed either. A method keeps the set of public properties the same, so nothing that walks them meets an unexpected member. It departs slightly from the look of the class, but it also signals that these values are derived and cannot be assigned.

The constructor is documented as the single place that defines the unfilled state, so the two new fields are set to an empty string there. The order does not matter, because the earlier blank assignments to Result and NumberResult never reach them. The remark that counts 25 backing fields has to say 27, and the header's claim that each property is a plain get/set has to be narrowed, since two setters now do a little more.

One limit remains. An instance that is reused for a different entry keeps the first text of the earlier one. That would matter only to code that calls the new methods, and the usual pattern is probably one instance per entry, so I leave it without a reset. Code that fills an entry from storage through the setters gets the stored text as the first value without doing anything, which is the useful baseline for a later update.

A test should pin down the fresh state, with empty first texts and no change reported; a fill from blank, which reports none; "5.2" to "6.1", which reports a change and still yields "5.2"; the same text assigned twice; and the path from "5.2" to "6.1" to empty to "6.1", which must still yield "5.2". It should also change only NumberResult and see the change reported, and assign null to Result and check that Result returns null as it does today.

@@ -2,9 +2,10 @@
  * Models one item result in the retest log: the barcode and template ids it belongs to, the Result
  * and NumberResult text, instrument names, unit, reference bound, patient id and several short
  * flags. The constructor sets every numeric field to -1 and every string field to an empty string,
- * so a new instance holds no null text until a caller assigns null. Each property is a plain
- * get/set over its private field, with no parsing, range checks or links between fields, and
- * Result and NumberResult are both strings.
+ * so a new instance holds no null text until a caller assigns null. Each property is a get/set
+ * over its private field, with no parsing, range checks or links between properties. Result and
+ * NumberResult are both strings, and their setters also keep the first non-empty text assigned,
+ * so that a result overwritten in memory can still be read and compared.
  */
 namespace Data.Model
 {
@@ -15,7 +16,7 @@
     {
         #region 构造方法
         /// <summary>
-        /// All 25 backing fields are set here, so this constructor alone defines the unfilled
+        /// All 27 backing fields are set here, so this constructor alone defines the unfilled
         /// state. Ids and short codes such as HandFlag, ResultStatus and DangerFlag get -1 instead
         /// of the default 0, and text fields get an empty string.
         /// </summary>
@@ -50,6 +51,9 @@
             // Dilution is an int, so this -1 is an int value, unlike the short values used for the
             // flag fields.
             Dilution = -1;
+            // No result text has been given yet; the blank assignments above do not count as one.
+            _firstresult = "";
+            _firstnumberresult = "";
         }
         #endregion
         #region Model
@@ -83,6 +87,9 @@
 		private string _resultsmodule;
 		private string _abnormalidentification;
 		private int _dilution;
+		// First non-empty Result and NumberResult, kept in memory only.
+		private string _firstresult;
+		private string _firstnumberresult;
 
 		public long Id
 		{
@@ -110,8 +117,26 @@
 		/// </summary>
 		public string Result
 		{
-			set{ _result=value;}
+			set
+			{
+				_firstresult = KeepFirstText(_firstresult, value);
+				_result=value;
+			}
 			get{return _result;}
+		}
+		/// <summary>
+		/// The first non-empty Result this instance was given, or an empty string if there was none.
+		/// </summary>
+		public string GetFirstResult()
+		{
+			return _firstresult;
+		}
+		/// <summary>
+		/// Returns the text already kept, or value if nothing is kept yet and value is not blank.
+		/// </summary>
+		private static string KeepFirstText(string first, string value)
+		{
+			return string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(value) ? value : first;
 		}
 		/// <summary>
 		/// 结果标识
@@ -206,8 +231,29 @@
 		/// </summary>
 		public string NumberResult
 		{
-			set{ _numberresult=value;}
+			set
+			{
+				_firstnumberresult = KeepFirstText(_firstnumberresult, value);
+				_numberresult=value;
+			}
 			get{return _numberresult;}
+		}
+		/// <summary>
+		/// The first non-empty NumberResult this instance was given, or an empty string if there
+		/// was none.
+		/// </summary>
+		public string GetFirstNumberResult()
+		{
+			return _firstnumberresult;
+		}
+		/// <summary>
+		/// True when Result or NumberResult differs from the first non-empty text it was given.
+		/// Filling in a blank is not a change; clearing a filled text is. Texts are compared exactly.
+		/// </summary>
+		public bool IsResultChanged()
+		{
+			return (_firstresult != "" && _firstresult != _result)
+				|| (_firstnumberresult != "" && _firstnumberresult != _numberresult);
 		}
 		/// <summary>
 		/// Stores the result type code exactly as given. It starts at -1 from the constructor, and
